When a user taps the connect button on a social network panel and the connection does not go through (login dismissed, network error, permission refused), the panel quietly falls back to the same connect view it showed before. Nothing tells the user that the attempt failed, so it looks as if the tap did nothing. Repeated taps while a request is still pending also start further requests. The panel should tell the user, in their language and naming the network, when a connect attempt ended without a profile. It should clear that message on the next attempt, on logout and when the panel is terminated. Taps made while an attempt is still running should be ignored. Panels without a place to show the message must keep working as they do now.

Today OnConnectBtn starts the optional loading view and calls SocialNetwork.GetUserProfile. The callback runs UpdateState and finishes the loading view. The comment there says outright that the callback ignores its state and profile arguments and that the loading view finishes whatever state is reported. UpdateState only looks at whether SocialNetwork.UserProfile is null and switches between connectToStateView and connectedStateView. A failed attempt therefore lands exactly where it started. The connect view was active before the tap and is active after it, and the only sign that anything happened is the loading view appearing and disappearing.

The gap is specific to this panel's job. It is the one place in the UI that starts a connection for one network type and shows its outcome, and only one of the two outcomes has any visible result. So the missing piece is a visible failure state, shown in the connect view, with localized text that names the network. The connect label already works that way.

I want the message to be optional in the same way the loading view is optional. I add a public TextMeshProUGUI connectFailedLabel next to loadingViewController and null-check it everywhere. Panels in existing scenes, and the panels the settings screen keeps in socialPanelsCtrls, then keep their current look until someone wires a label in. The test host builds panels by adding the component to a child object named after the network. Those panels simply have no label and are unaffected.

For the text, Init already builds the connect label by formatting "Connect_To_Social_Network_Format" with the translation of networkType.ToString(). I reuse the same network translation and format a new key, "Connect_To_Social_Network_Failed_Format", with it. I only do this when the label is assigned, so panels without one do not look up a key they never use. The new key has to be added to the localization data with a {0} placeholder for the network name. Otherwise string.Format gets whatever the lookup returns for a missing key, and the label shows that instead.

How do I decide that an attempt failed? The callback receives a state and a profile, but this file never inspects either, and I do not want to guess at the values of the state type. UpdateState already treats SocialNetwork.UserProfile as the single source of truth. So the callback sets lastConnectFailed to whether UserProfile is still null and then calls UpdateState. The failure check and the view switch can then never disagree. One consequence is that a user who cancels the login dialog also sees the failure message. I accept that. From the panel's point of view the connection did not happen, and the wording of the message can be soft enough to cover both cases.

The label's visibility lives in one small private helper. It shows the label only when lastConnectFailed is true and UserProfile is null, so it is never visible over the connected view. UpdateState calls it at its end, after the two SetActive calls. Anything that already refreshes the panel through UpdateState, such as Init or a later reconnect, keeps the label consistent without extra calls.

The failure flag is reset in four places. At the start of each connect attempt it goes back to false, and the label is hidden right away, so an old message does not linger behind the loading view. In OnLogoutBtn it is cleared before UpdateState, because after logging out a message about an earlier failed attempt is meaningless. In Terminate, which is empty today, it is cleared and the label is hidden, so reopening the panel does not greet the user with a stale error. Init also resets the flag for the same reason, since it is the entry point when the panel is shown again.

For the second part, overlapping requests, I add a private isConnecting flag. OnConnectBtn returns at once if it is set, sets it before calling GetUserProfile, and the callback clears it first thing. Without this, two quick taps call StartLoading twice and GetUserProfile twice. Each callback then runs UpdateState and FinishLoading, and with the new flag the second callback could overwrite the result of the first. I thought about disabling the connect button instead. That would need a Button reference the panel does not have, plus a UnityEngine.UI import, and it still would not protect callers that invoke OnConnectBtn directly. A flag inside the panel covers every entry point.

The isConnecting flag depends on the callback eventually firing. If the network never calls back, connect stays blocked until the panel is recreated. The loading view already has that same dependency, since it finishes only in the callback, so I am not adding a new failure mode. I deliberately do not reset isConnecting in Init or Terminate. A request may still be in flight and its callback will clear the flag when it arrives. If the callback runs synchronously inside GetUserProfile, the order still holds, because the flag is set before the call.

The OnConnectBtn comment needs to stay true. The callback still ignores its arguments, but it now reads UserProfile for two purposes, the failure check and UpdateState, and I reword it to say so. The header comment describes what the panel shows and when. I extend it with the failure label, when it clears, and the fact that taps are ignored during an attempt.

Take an example where the network's display name translates to some name N and the new format reads "Could not connect to {0}". Today the user taps connect, dismisses the login, and the callback fires with UserProfile null. The loading view closes and connectToStateView stays active with only the connect label. With the change, the same sequence leaves lastConnectFailed true, and connectFailedLabel becomes visible with "Could not connect to N". If the user taps connect again and succeeds, the label is hidden as soon as the attempt starts. When the callback fires with a profile, connectedStateView becomes active and the label stays hidden.

Second example: two taps in quick succession. Today that means two GetUserProfile calls and two StartLoading calls. With the change, the second tap returns immediately because isConnecting is true. There is one request, one StartLoading and one FinishLoading.

A test should pin down four things. After a callback with UserProfile null, the label is active and its text equals the failure format filled with the network's translated name. After a callback with a profile, the label is inactive and the connected view is active. A second OnConnectBtn before the callback does not call GetUserProfile again. OnLogoutBtn and Terminate both hide the label. A panel with connectFailedLabel left null must go through the same sequence without exceptions and with the same views active as before.

@@ -4,7 +4,9 @@
  * looked up on first use and cached. Init sets the labels, building the connect label from a
  * format string and the network's localized name, then calls UpdateState. The connect and logout
  * buttons call the network and then UpdateState, which picks the active state view from whether
- * UserProfile is null.
+ * UserProfile is null. When a connect attempt ends without a profile, an optional failure label is
+ * shown in the connect state until the next attempt, a logout, Init or Terminate. Taps on connect
+ * are ignored while an attempt is still running.
  */
 using RalmeNex.Social;
 using TMPro;
@@ -32,6 +34,15 @@
         public LoadingViewController loadingViewController;
 
         /// <summary>
+        /// Optional. Shown in the connect state when the last connect attempt ended without a
+        /// user profile. Its text is built in Init from the network's localized name.
+        /// </summary>
+        public TextMeshProUGUI connectFailedLabel;
+
+        private bool isConnecting;
+        private bool lastConnectFailed;
+
+        /// <summary>
         /// Looked up by networkType on first use and then cached. Changing networkType afterwards
         /// does not change the cached network.
         /// </summary>
@@ -57,11 +68,21 @@
             // fills the format's first placeholder.
             var network = LocalizationManager.GetTranslation(networkType.ToString());
             connetctToLabel.text = string.Format(format, network);
+            if (connectFailedLabel != null)
+            {
+                var failedFormat = LocalizationManager.GetTranslation("Connect_To_Social_Network_Failed_Format");
+                connectFailedLabel.text = string.Format(failedFormat, network);
+            }
+
+            lastConnectFailed = false;
             UpdateState();
         }
 
         public void Terminate()
         {
+            // A failure message is not carried over to the next time the panel is shown.
+            lastConnectFailed = false;
+            UpdateConnectFailedLabel();
             
         }
 
@@ -72,16 +93,30 @@
 
         public void OnConnectBtn()
         {
+            // Only one connect attempt runs at a time, so a later tap cannot start a second request
+            // whose callback would overwrite the result of the first.
+            if (isConnecting)
+            {
+                return;
+            }
+
+            isConnecting = true;
+            lastConnectFailed = false;
+            UpdateConnectFailedLabel();
+
             // The loading view is optional; the null checks let the panel work without one.
             if (loadingViewController != null)
             {
                 loadingViewController.StartLoading();
             }
             
-            // The callback ignores its state and profile arguments and reads UserProfile again in
-            // UpdateState. The loading view finishes whatever state is reported.
+            // The callback ignores its state and profile arguments and reads UserProfile again, both
+            // to decide whether the attempt failed and in UpdateState. The loading view finishes
+            // whatever state is reported.
             SocialNetwork.GetUserProfile((state, profile) =>
             {
+                isConnecting = false;
+                lastConnectFailed = SocialNetwork.UserProfile == null;
                 UpdateState();
                 if (loadingViewController != null)
                 {
@@ -93,6 +128,7 @@
         public void OnLogoutBtn()
         {
             SocialNetwork.Logout();
+            lastConnectFailed = false;
             UpdateState();
         }
 
@@ -120,6 +156,22 @@
 
             connectToStateView.SetActive(SocialNetwork.UserProfile == null);
             connectedStateView.SetActive(SocialNetwork.UserProfile != null);
+            UpdateConnectFailedLabel();
+        }
+
+        /// <summary>
+        /// Shows the failure label only while the connect state is active and the last attempt
+        /// ended without a profile. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateConnectFailedLabel()
+        {
+            if (connectFailedLabel == null)
+            {
+                return;
+            }
+
+            var show = lastConnectFailed && SocialNetwork.UserProfile == null;
+            connectFailedLabel.gameObject.SetActive(show);
         }
     }
 }
